When a squad attacks, the player only ever gets two finished numbers: this squad's attack and the opponent's defense. Nothing tells how they came about, so the game can't explain why a strong squad hit weakly, or whether striking from behind, distance, neighbouring squads or plain luck decided it.

After an attack is set up, the rest of the game should be able to read each contribution separately, along with whether the target was in reach at all. The contributions must always add up to the numbers the fight uses, and those numbers must stay as they are today.

SetupAttack hands back two integers through its out parameters, and everything that shaped them is gone by then. The attack starts as a base value, gains Squadron.REAR_ATTACK_BONUS when the angle test passes, loses a penalty for distance and gains a random roll. The defense starts as armor and moves up or down with the squads around the target. All of that except the roll happens in place, on the locals BaseAttack and Armor, so each step overwrites the figure the previous step left behind.

That overwriting is the real cause. By the time the attack total is assigned, BaseAttack is no longer a base, and the roll from Random.Range never has a name of its own because it is added directly in the same expression. Even someone who knows all the rules can't work back from the outputs, since the roll differs from one attack to the next and several combinations of bonus, penalty and luck give the same total.

An example shows the loss. Suppose the base attack is 8, the rear bonus is 2, the distance is 3 with a penalty of 2 per case, and the roll is 1. Today the local goes 8, then 10, then 6, and the output is 7. A frontal attack by the same squad from the same distance with a roll of 3 also gives 7. Those are two very different stories for the player, and the number is identical.

I want to keep each contribution in its own value and derive the totals from them. A small public struct nested in the state fits that: it holds the base attack, rear bonus, distance penalty and random roll on one side, and base armor with the two neighbour counts on the other. It also computes the final attack and the final defense. The state keeps one instance and offers it through a read-only property. Because it is a struct, a reader gets a copy and can't disturb the fight by changing it.

The important choice is that SetupAttack takes its two outputs from those computed totals. The easier route would be to leave the arithmetic as it is and note the parts on the side, but then there are two versions of the same sum, and the next person who adds a modifier could update only one of them. With a single sum, a modifier missing from the details is also missing from the fight, which gets noticed.

Adding more out parameters to SetupAttack is the other route the method itself suggests. I reject it because the combat tests call it on the state with exactly two out integers, and every call of that form would stop compiling. A property on the state leaves the signature alone, and since a caller already has the state in hand when it calls SetupAttack, it can read the details from the same object afterwards.

The results must not move. With the example above, the new sum is 8 plus 2 minus 4 plus 1, which is 7 again. For the defense, take armor 3 with two friends of the attacker and one ally of the target next to it, and a neighbour bonus of 1. The present expression adds one minus two times 1 and gives 2. The new one adds 1 for the target's ally and takes off 2 for the friends, which is also 2. It is all integer arithmetic, so splitting the product changes nothing. Random.Range is still called once with the same bounds, so a seeded sequence also gives the same rolls.

The out-of-reach case needs care. Both outputs are set to 0 at the top of SetupAttack, and I clear the details right beside them, so a second setup on the same state can't show a rear bonus left over from the first. A dedicated flag says whether the target was in reach. Without it, all zeroes could mean either that no attack happened or that a very weak squad attacked something without armor, and a display would have to guess.

That case also decides what is stored and what is computed. It is tempting to store the distance and compute the penalty from it, but with a cleared distance of 0 the formula would give minus one penalty, and the final attack would come out positive for an attack that never happens. So the penalty is stored as a finished figure, while the neighbour effects are computed from their counts, because a count of 0 correctly gives 0. The counts are worth offering as such, since a display will probably want to say how many squads helped.

I also record whether the attack is a range attack. The target's own allies only raise its armor in melee, so without this flag a player who sees a neighbour beside the target and an ally count of 0 would take it for a mistake. The value already exists as the local RangeAttack, so it only has to be copied along with the base figures once the squad and building cases have come together.

Tests should pin down four things. For a squad in reach, the final attack and final defense in the details equal the two out values. The roll lies between 0 and Squadron.RANDOM_BONUS minus 1, and the attack without it matches the expected base, rear bonus and penalty exactly, which is a sharper check than the total alone allows. An unreachable target gives the flag as false and every figure as 0. Finally, setting up a rear attack and then a frontal one on the same state leaves a rear bonus of 0 the second time.

Nothing is displayed by this alone, and I leave it that way: the state's job is to know the figures, and a panel or combat text belongs elsewhere. SetupDefense keeps receiving plain integers from Squadron, so that exchange isn't affected. The one habit to keep in mind afterwards is that a new modifier gets its own value and a place in one of the two totals, and I say as much in the comment where the base figures are recorded.

@@ -18,6 +18,73 @@
 
 	Vector3 m_OldSquadronEulerAngles;
 
+	// What SetupAttack based its two results on. Both totals are computed from the other values
+	// and are the very figures SetupAttack gives out, so the parts always add up.
+	public struct AttackDetails
+	{
+		// False when the target was out of reach. Every figure is then 0.
+		public bool	IsInReach;
+		// In a range attack the target's own allies don't raise its armor.
+		public bool	IsRangeAttack;
+
+		// Attack side. DistancePenalty is taken off the attack, the others are added.
+		public int	BaseAttack;
+		public int	RearBonus;
+		public int	DistancePenalty;
+		public int	RandomBonus;
+
+		// Defense side. Friends are the attacker's allies next to the target, enemies are the
+		// target's own allies that were counted.
+		public int	BaseArmor;
+		public int	NumFriends;
+		public int	NumEnemies;
+
+		// Taken off the target's armor.
+		public int FriendsMalus
+		{
+			get
+			{
+				return NumFriends * Squadron.SURROUNDING_ALLIES_BONUS;
+			}
+		}
+
+		// Added to the target's armor.
+		public int EnemiesBonus
+		{
+			get
+			{
+				return NumEnemies * Squadron.SURROUNDING_ALLIES_BONUS;
+			}
+		}
+
+		public int FinalAttack
+		{
+			get
+			{
+				return BaseAttack + RearBonus - DistancePenalty + RandomBonus;
+			}
+		}
+
+		public int FinalDefense
+		{
+			get
+			{
+				return BaseArmor + EnemiesBonus - FriendsMalus;
+			}
+		}
+	}
+
+	AttackDetails m_AttackDetails;
+
+	// Details of the last SetupAttack, as a copy.
+	public AttackDetails LastAttackDetails
+	{
+		get
+		{
+			return m_AttackDetails;
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -29,6 +96,7 @@
 		m_NumKills = 0;
 		// Saved so End can undo the turn made in SetupDefense.
 		m_OldSquadronEulerAngles = m_FSM.transform.localEulerAngles;
+		m_AttackDetails = new AttackDetails();
 		_FinalThisAttack = 0;
 		_FinalOpponentDefense = 0;
 
@@ -67,6 +135,13 @@
 				OpponentCountry = BuildingOpponent.InstInformations.Owner;
 			}
 
+			// The base figures stay as they are from here on. Each modifier below gets its own
+			// value in the details and is counted in one of the two totals there.
+			m_AttackDetails.IsInReach = true;
+			m_AttackDetails.IsRangeAttack = RangeAttack;
+			m_AttackDetails.BaseAttack = BaseAttack;
+			m_AttackDetails.BaseArmor = Armor;
+
 			// -----------------------
 			// --- Type Malus / Bonus
 			// -----------------------
@@ -84,7 +159,7 @@
 				}
 				if( AttackAngle > 270 || AttackAngle < 90 )
 				{
-					BaseAttack += Squadron.REAR_ATTACK_BONUS;
+					m_AttackDetails.RearBonus = Squadron.REAR_ATTACK_BONUS;
 				}
 			}
 
@@ -109,20 +184,22 @@
 					}
 				}
 			}
-			Armor += ( NumEnemies - NumFriends ) * Squadron.SURROUNDING_ALLIES_BONUS;
+			m_AttackDetails.NumFriends = NumFriends;
+			m_AttackDetails.NumEnemies = NumEnemies;
 
 			// range malus
-			BaseAttack -= ( Distance - 1 ) * Squadron.DISTANCE_PENALTY;
+			m_AttackDetails.DistancePenalty = ( Distance - 1 ) * Squadron.DISTANCE_PENALTY;
 
 			// ----------------------
 			// --- Final calculation
 			// ----------------------
 
-			_FinalThisAttack = BaseAttack + Random.Range( 0, Squadron.RANDOM_BONUS );
+			m_AttackDetails.RandomBonus = Random.Range( 0, Squadron.RANDOM_BONUS );
+			_FinalThisAttack = m_AttackDetails.FinalAttack;
 			// The attack above loses DISTANCE_PENALTY for each case beyond the first, so distance
 			// 3 with penalty 2 costs 4. It gains a random int from 0 to RANDOM_BONUS - 1, since
 			// Unity's int Range excludes its maximum.
-			_FinalOpponentDefense = Armor;
+			_FinalOpponentDefense = m_AttackDetails.FinalDefense;
 		}
 	}
 
